Recording a cell can fail halfway and leave the shift statistics corrupted. If one of a cell's detection items holds an empty tuple or a text tuple, reading it as a number throws. By then the cell has already been counted and the row heads have one more entry than the values. The cell is counted but its row is lost, and every later read of the row shows heads and values out of step. A cell should either be fully recorded or not recorded at all. An empty measurement should keep its column with no value, and a non-numeric item should simply give no column.

Add does all of its work inside a single lock. It increments total, counts the grade and the defect type, and clears defectHeads and defectValues. It then refills both lists with the three fixed heads and walks the detections. Every item whose Value is an HTuple becomes a column: the head detection.Name + item.Name goes into defectHeads first, and then ((HTuple)item.Value).D, formatted with the invariant culture, goes into defectValues.

The weak point is the .D access. D reads the first element of the tuple as a double. An empty tuple has no first element, so it throws. A tuple that holds a string is not a double, so it throws too. An item with an empty tuple is a normal outcome for a measurement that found nothing, so this is not an exotic case.

When the exception hits, the state is left half-changed. Total and the counts have already been incremented. The old row has been cleared. The head for the failing item has already been added, but its value has not. The comment on the fields promises that defectHeads and defectValues are parallel entry for entry, and that promise no longer holds.

Take an example. Cell "A1" has grade "A", no defect, and a detection "Crack" with items Area = 12.5 and Length = an empty tuple. Today total goes up by one and "A" is counted. The heads become ID, 质量等级, 降级类型, CrackArea, CrackLength, but the values stop at A1, A, null, 12.5, and the exception propagates. The caller records the cell through Add and then reads the heads and values to write its row, so that row is probably never written. The summary files still show the cell in the totals, and the next reader of the row sees five heads against four values.

The first part of the fix is to make Add all-or-nothing. The row does not need the lock to be built, because it comes only from the cell. So I build the heads and values in local lists before taking the lock. Only inside the lock do I increment total, count the grade and defect, and swap the new row into defectHeads and defectValues. Anything that fails while the cell is being read then leaves the statistics exactly as they were. That covers a tuple I did not foresee, and also a missing Items collection.

I could instead catch the exception around the increment, or undo the counts in a catch block. Both are clumsier and still leave a window where the lists differ. Building first and committing second is the shape the code already suggests. The lock section just becomes shorter.

The second part is to stop throwing on tuples that are valid but not plain doubles. I format the tuple in a small helper that switches on tuple.Type:

- An empty tuple gives an empty string. The column is kept, so the head list stays the same for cells that did and did not find something.
- INTEGER and LONG are written through I and L. Whether D converts integer tuples is probably version-dependent, and I do not want to depend on it. For values a double holds exactly, the text is the same as today: 5 is written "5" either way.
- DOUBLE keeps the current .D with the invariant culture, so nothing changes for the common case.
- MIXED keeps the existing rule of writing only the first element. I select that element with TupleSelect(0) and format it the same way. A one-element tuple is never MIXED, so this recursion goes only one level deep.
- Anything else returns null, which means "not a number". That covers a string first element and any handle type. Such items are skipped, and they get neither a head nor a value.

Skipping the non-numeric item fits the existing comment: "Only numeric HTuple items become columns". Today that rule is enforced only by the exception. Adding a head with an empty value would be the other option, but it would report a text measurement as if it were a missing number. I prefer to leave it out. The empty case differs because it really is a numeric measurement with no result.

With the new code, the example cell gives five heads and the values A1, A, null, 12.5, and an empty string. It is counted exactly once, and no exception is raised. If a further item "Note" held the text tuple "ok", it would give neither a head nor a value, and the row would stay five wide. Multi-element numeric tuples still contribute only their first element, as they do now; changing that would change the row layout and is not part of this problem.

Comments need to follow the code. The class header gains a sentence that the row is built before anything is counted. The field comment on the parallel lists gains a sentence that both are replaced together under the lock. The comment inside the loop now says text tuples are skipped. The invariant-culture remark moves into the helper, next to the double case. GetDefectValuesHead gains a line about empty and text tuples, and GetDefectValues gets a summary saying it returns one value per head, in the same order. Clear, the Get methods for the counts and the cell-info parsing are unaffected. The three fixed heads and their order do not change, and neither does the serialized content, since the fields keep their names and types.

A test should pin down several behaviours:

- A cell with an empty-tuple item is counted once, and the two lists have equal length with an empty last value.
- A cell with a string-tuple item has no column for that item.
- An integer tuple 7 gives "7".
- A double 12.5 gives "12.5" under a culture that uses a decimal comma.
- A mixed tuple whose first element is 3.25 gives "3.25".
- A cell whose Detections is null throws but leaves total, the counts and the previous row untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps shift statistics in memory for display and saving. Add counts a cell by grade and by
- * defect type and rebuilds a single data row from it. The Get methods report the counts in the
+ * defect type and rebuilds a single data row from it. The row is built before anything is
+ * counted, so a cell that cannot be read leaves the statistics as they were. The Get methods
+ * report the counts in the
  * order of the labels in Config.XMLConfig.CellConfig. AddCellInfo parses the controller's text
  * into key and value lists that the named getters read. Each read and write of the counters and
  * lists locks this instance, which LoadConfigFile.SaveDataSet also locks while binary-serializing
@@ -34,7 +36,7 @@
         private readonly Dictionary<string, int> defectCounts = new Dictionary<string, int>();
         /// <summary>
         /// defectHeads and defectValues are parallel, entry for entry, and hold only the last cell
-        /// added.
+        /// added. Both are replaced together under the lock, so they never differ in length.
         /// </summary>
         private readonly List<string> defectHeads = new List<string>();
         private readonly List<string> defectValues = new List<string>();
@@ -46,6 +48,26 @@
 
         public void Add(Cell cell)
         {
+            // The row is built before the lock is taken, so a cell whose detections cannot be read
+            // leaves the counts and the previous row as they were.
+            // Each row starts with the three fixed heads, matched by ID, grade and defect type in
+            // the values.
+            List<string> heads = new List<string> { "ID", "质量等级", "降级类型" };
+            List<string> values = new List<string> { cell.ID, cell.QualityName, cell.DefectType };
+            foreach (CellDetection detection in cell.Detections)
+            {
+                // Only numeric HTuple items become columns; HObject regions and text tuples are
+                // skipped. A detection "Crack" with item "Area" gives the head "CrackArea".
+                foreach (CellDetectionItem item in detection.Items.Where(a => a.Value is HTuple))
+                {
+                    string value = FormatTuple((HTuple)item.Value);
+                    if (value != null)
+                    {
+                        heads.Add(detection.Name + item.Name);
+                        values.Add(value);
+                    }
+                }
+            }
             lock (this)
             {
                 total++;
@@ -53,22 +75,8 @@
                 Count(defectCounts, cell.DefectType);
                 defectHeads.Clear();
                 defectValues.Clear();
-                // Each row starts with the three fixed heads, matched by ID, grade and defect type
-                // in the values.
-                defectHeads.AddRange(new[] { "ID", "质量等级", "降级类型" });
-                defectValues.AddRange(new[] { cell.ID, cell.QualityName, cell.DefectType });
-                foreach (CellDetection detection in cell.Detections)
-                {
-                    // Only numeric HTuple items become columns; HObject regions are skipped. A
-                    // detection "Crack" with item "Area" gives the head "CrackArea".
-                    foreach (CellDetectionItem item in detection.Items.Where(a => a.Value is HTuple))
-                    {
-                        defectHeads.Add(detection.Name + item.Name);
-                        // The invariant culture keeps the decimal point a dot whatever the
-                        // machine's locale.
-                        defectValues.Add(((HTuple)item.Value).D.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+                defectHeads.AddRange(heads);
+                defectValues.AddRange(values);
             }
         }
 
@@ -81,6 +89,33 @@
             {
                 // CountOf gives 0 for a missing key, so the first occurrence stores 1.
                 counts[key] = CountOf(counts, key) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The first element of a numeric tuple as invariant text, an empty string for an empty
+        /// tuple, or null when the first element is not a number.
+        /// </summary>
+        private static string FormatTuple(HTuple tuple)
+        {
+            switch (tuple.Type)
+            {
+                case HTupleType.EMPTY:
+                    // The measurement found nothing; the column is kept with no value.
+                    return string.Empty;
+                case HTupleType.INTEGER:
+                    return tuple.I.ToString(CultureInfo.InvariantCulture);
+                case HTupleType.LONG:
+                    return tuple.L.ToString(CultureInfo.InvariantCulture);
+                case HTupleType.DOUBLE:
+                    // The invariant culture keeps the decimal point a dot whatever the machine's
+                    // locale.
+                    return tuple.D.ToString(CultureInfo.InvariantCulture);
+                case HTupleType.MIXED:
+                    // Only the first element is written, as for the other types.
+                    return FormatTuple(tuple.TupleSelect(0));
+                default:
+                    return null;
             }
         }
 
@@ -157,7 +192,8 @@
         }
 
         /// <summary>
-        /// Heads of the last cell's row: ID, grade, defect, then its numeric detection items.
+        /// Heads of the last cell's row: ID, grade, defect, then its numeric detection items. An
+        /// empty tuple keeps its head with an empty value; a text tuple gives no column.
         /// </summary>
         public List<string> GetDefectValuesHead()
         {
@@ -168,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Values of the last cell's row, one for each head and in the same order.
+        /// </summary>
         public List<string> GetDefectValues()
         {
             lock (this)
